Every time the beta feature states change, the gate manager reports every feature gate again, the unchanged ones included. A dialog that flips one gate therefore sends a data point for every gate, and closing it with no change still sends them all. That hides what users actually toggled and spins up the telemetry client for nothing. A state-change report should cover only the gates whose values differ from the last ones reported for that product. When nothing differs it should send nothing. Startup reports should still cover every gate and set the baseline.

Today `SendTelemetryAsync` runs a fixed sequence once its early checks pass. Under `_lock` it initializes the shared `TelemetryClient` for the mapped product. It then loops over every entry in `featureGates` and submits one "FeatureGate" data point per gate, tagged with the reason string, the config's product, version and locale, and the gate's own values. Last, it uninitializes the client. The reason only changes the "Reason" attribute: "Startup" for `Initialization`, "EAPDialog" for `BetaFeaturesStateChanged`. The set of gates reported is the same either way.

That is right for startup, where the point is a snapshot of every gate. It is the wrong shape for a state change. The gate manager already passes the reason through when the beta features change, and it passes the full gate dictionary each time. So each EAPDialog report repeats every gate, and the toggled gate cannot be told apart from the ones that merely sat there. Take a product with two gates, A and B, both reported at startup as IsBetaFeature "True", DefaultEnabled "False", IsEnabled "False". The user turns A on. Today the state-change call submits two points with Reason "EAPDialog": A with IsEnabled "True" and B with IsEnabled "False". If the user opens and closes the dialog without touching anything, it submits both points again and pays for a full Initialize/Uninitialize cycle.

What I want is a per-product record of the values last submitted for each gate. The startup report fills it. A state-change report compares against it. In the example, the state-change call then submits only A with IsEnabled "True". The no-op dialog call submits nothing and never touches `TelemetryClient.Instance.Initialize`.

The record has to live in a static dictionary next to `_lock`, because the class is a singleton and the lock already serializes all the client work. I key it by `TelemetryProduct.Product` and not by the config's `Product` string. By the time the lock is taken, `GetTelemetryProduct` has already rejected anything unmapped, so the enum is a clean key with no null or casing concerns. It also keeps JAWS, ZoomText and Fusion baselines apart if a process ever reports for more than one. Inside each product, gates are keyed by the dictionary key from `featureGates`. I use that key instead of `featureGate.FeatureId` because a dictionary key is never null, and the caller already identifies gates by it.

For the stored value I keep exactly the strings that go into the attributes: the `ToString()` of `IsBetaFeature`, `DefaultEnabled` and `IsEnabledRealTime`, held as a named value tuple. Comparing the sent strings means "changed" means "would produce a different data point". I do not need to assume anything about the property types beyond what the file already relies on, namely that they can be turned into strings. Value tuples already compare element by element through `Equals`, so I do not need a hand-written equality type. The tuple is built in one small helper, so selection and sending produce the same snapshot.

Selection has to happen inside the lock. If I compared outside it, two overlapping state-change calls could both see A as unchanged, or both see it as changed, before either records anything. Inside the lock, each call sees everything earlier calls recorded. Because selection comes before `Initialize`, an empty selection can return before the client is touched. That matches how the early checks already avoid client work when there would be no data points.

Recording has to happen only after `Initialize` succeeds, one gate at a time as each point is submitted. If initialization fails, the existing branch logs the hex code and returns, and with this change it also leaves the record untouched. The next state change then still sees those gates as different and reports them. I extend the existing comment on that branch to say so. If the startup report itself fails to initialize, no baseline exists for the product, and the first state change then reports every gate. That is the sensible fallback, since the server never got a snapshot.

A startup report replaces the baseline instead of merging into it. When the `Initialization` reason reaches the recording step, the product's record is cleared first. Gates that no longer exist are forgotten, and the record matches exactly what was just sent. Only `Initialization` and `BetaFeaturesStateChanged` ever get past the reason check, because `GetTelemetryReasonString` returns an empty string for everything else. The selection helper therefore only needs to treat `BetaFeaturesStateChanged` specially and send all gates for anything else. That keeps any future reason on today's send-everything behaviour until someone decides otherwise.

I considered keeping the full gate dictionary and skipping unchanged gates with a `continue` inside the existing foreach. That would still initialize the client when nothing changed, and it mixes the decision with the sending. Picking the list first and then looping over it keeps the submit loop as it is, apart from where the three gate values come from and the recording of each sent gate. I also considered comparing against the live values from the previous call's dictionary instead of what was sent. That goes wrong as soon as a send fails or a call is skipped, because the baseline would drift away from what the server actually received.

There are some smaller edge cases. The snapshot is recomputed when each point is built, not reused from selection, so the recorded value is always the one actually sent, even if `IsEnabledRealTime` moved in between. A gate that appears for the first time in a state-change call has no record entry, so it counts as changed and is sent. The order of submitted points still follows the enumeration order of `featureGates`, because the selection is a filtered `ToList` over it. The data point name and attribute names and formats do not change. Only the number of EAPDialog points changes.

Callers see no signature change. The early-return paths are untouched: null or offline config, null or empty gates, an unmapped product such as "zoomtext", and an unmapped reason. So the offline and wrong-casing test calls still return before any lock or record work. The startup call the gate manager makes still sends every gate as before. It now also leaves a baseline behind.

The file header describes the sending as one point per gate, so I extend it and the method summary to say that state-change reports are filtered against the recorded values. The comment on the gate loop gains a line saying the values sent become the baseline.

Tests should pin down three things. First, a startup report followed by a state change with identical gate values submits nothing and does not initialize the client. Second, flipping one gate's enabled state yields exactly one "FeatureGate" point for that gate with Reason "EAPDialog". Third, a failed initialization leaves the baseline as it was, so the same change is reported again on the next call. A fourth case should show a second startup report dropping a gate from the record, so a later state change that reintroduces it reports it.

@@ -4,6 +4,9 @@
  * GetTelemetryProduct does not map, or a reason GetTelemetryReasonString does not map. The sending
  * then runs on a thread-pool task. There a static lock serializes the initialize, submit and
  * uninitialize steps on the shared TelemetryClient, so concurrent calls do not interleave them.
+ * A startup report sends every gate and records what was sent for the product. A report for a
+ * change of beta feature states sends only the gates whose values differ from the recorded ones,
+ * and skips the telemetry client entirely when nothing differs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// in SendTelemetryAsync.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Gate values last submitted, keyed by product and then by gate key. Only read or written
+        /// while _lock is held.
+        /// </summary>
+        private static readonly Dictionary<TelemetryProduct.Product, Dictionary<string, (string IsBetaFeature, string DefaultEnabled, string IsEnabled)>> _lastReported =
+            new Dictionary<TelemetryProduct.Product, Dictionary<string, (string IsBetaFeature, string DefaultEnabled, string IsEnabled)>>();
 
         /// <summary>
         /// Instance
@@ -37,7 +46,9 @@
         private GateManagerTelemetry() { }
 
         /// <summary>
-        /// SendTelemetry sends telemetry data (usage data) to the server.
+        /// SendTelemetry sends telemetry data (usage data) to the server. A startup report covers
+        /// every gate; a beta feature state change covers only the gates whose values differ from
+        /// the ones last sent for the product.
         /// </summary>
         public async Task SendTelemetryAsync(GateManagerTelemetryReasons reason, GateManagerConfig gateManagerConfig,
             IReadOnlyDictionary<string, ComplexFeatureGate> featureGates)
@@ -82,10 +93,21 @@
                 // Lock
                 lock (_lock)
                 {
+                    // Pick the gates this reason reports. Selection happens under the lock so it
+                    // sees every value recorded by earlier calls.
+                    var gatesToSend = SelectGatesToSend(reason, telemetryProduct, featureGates);
+                    // A state change that leaves every gate as last reported gives no data points,
+                    // so the client is not initialized for it.
+                    if (gatesToSend.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Initialize telemetry
                     var telemetryClient = TelemetryClient.Instance;
                     // A negative result means initialization failed. It is logged in hexadecimal
-                    // and the task returns early, which also skips Uninitialize.
+                    // and the task returns early, which also skips Uninitialize. Nothing is recorded
+                    // then, so a later state change reports these gates again.
                     int cl = telemetryClient.Initialize(telemetryProduct, false);
                     if (cl < 0)
                     {
@@ -93,11 +115,15 @@
                         return;
                     }
 
+                    // Values sent from here on become the baseline for later state changes
+                    var reported = GetReportedStates(telemetryProduct, reason);
+
                     // For each
-                    foreach (var pair in featureGates)
+                    foreach (var pair in gatesToSend)
                     {
                         // Telemetry attribute
                         var featureGate = pair.Value;
+                        var state = CreateReportState(featureGate);
                         // Every data point repeats the reason, product, version and locale from
                         // the config, then adds this gate's own values converted with ToString.
                         var telemetryAttributes = new List<TelemetryAttribute>
@@ -107,13 +133,16 @@
                             new TelemetryAttribute("Version", gateManagerConfig.Version.ToString()),
                             new TelemetryAttribute("Locale", gateManagerConfig.Locale.ToString()),
                             new TelemetryAttribute("FeatureId", featureGate.FeatureId),
-                            new TelemetryAttribute("IsBetaFeature", featureGate.IsBetaFeature.ToString()),
-                            new TelemetryAttribute("DefaultEnabled", featureGate.DefaultEnabled.ToString()),
-                            new TelemetryAttribute("IsEnabled", featureGate.IsEnabledRealTime.ToString())
+                            new TelemetryAttribute("IsBetaFeature", state.IsBetaFeature),
+                            new TelemetryAttribute("DefaultEnabled", state.DefaultEnabled),
+                            new TelemetryAttribute("IsEnabled", state.IsEnabled)
                         };
 
                         // Send telemetry data point
                         TelemetryDataPoint.Submit("FeatureGate", telemetryAttributes);
+
+                        // Remember what was sent so an unchanged gate is not reported again
+                        reported[pair.Key] = state;
                     }
 
                     // Uninitialize the telemetry client
@@ -159,5 +188,62 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// SelectGatesToSend picks the gates a report covers. A startup report covers every gate. A
+        /// beta feature state change covers the gates whose values differ from the ones last
+        /// recorded for the product, and every gate while the product has no record yet.
+        /// Must be called while _lock is held.
+        /// </summary>
+        private static List<KeyValuePair<string, ComplexFeatureGate>> SelectGatesToSend(GateManagerTelemetryReasons reason,
+            TelemetryProduct.Product telemetryProduct, IReadOnlyDictionary<string, ComplexFeatureGate> featureGates)
+        {
+            // A startup report is the baseline and always covers every gate
+            if (reason != GateManagerTelemetryReasons.BetaFeaturesStateChanged)
+            {
+                return featureGates.ToList();
+            }
+
+            // Without a recorded baseline every gate counts as changed
+            if (!_lastReported.TryGetValue(telemetryProduct, out var reported))
+            {
+                return featureGates.ToList();
+            }
+
+            // A gate missing from the record, or with any value that differs, is reported
+            return featureGates
+                .Where(pair => !reported.TryGetValue(pair.Key, out var last) || !last.Equals(CreateReportState(pair.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetReportedStates returns the record of sent values for a product, creating it when
+        /// needed. A startup report clears it first so it holds exactly the gates sent at startup.
+        /// Must be called while _lock is held.
+        /// </summary>
+        private static Dictionary<string, (string IsBetaFeature, string DefaultEnabled, string IsEnabled)> GetReportedStates(
+            TelemetryProduct.Product telemetryProduct, GateManagerTelemetryReasons reason)
+        {
+            if (!_lastReported.TryGetValue(telemetryProduct, out var reported))
+            {
+                reported = new Dictionary<string, (string IsBetaFeature, string DefaultEnabled, string IsEnabled)>();
+                _lastReported[telemetryProduct] = reported;
+            }
+            else if (reason == GateManagerTelemetryReasons.Initialization)
+            {
+                // A startup report replaces the baseline, so gates that no longer exist are forgotten
+                reported.Clear();
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// CreateReportState captures the gate values exactly as they are sent in a data point.
+        /// </summary>
+        private static (string IsBetaFeature, string DefaultEnabled, string IsEnabled) CreateReportState(ComplexFeatureGate featureGate)
+        {
+            return (featureGate.IsBetaFeature.ToString(), featureGate.DefaultEnabled.ToString(), featureGate.IsEnabledRealTime.ToString());
+        }
     }
 }
